The payment breakdown in the report export can show the dash label more than once. Payments whose method is missing, empty or only whitespace all get the same dash, but each kind keeps its own line with its own count and amount. A reader sees several identical methods and no single total for payments without a method. Every payment label should appear once, with counts and amounts added together, at the position where that label first came up. Named methods must keep their exact text, and differently spelled methods must stay apart.

GetPaymentsAsync takes whatever GetPaymentBreakdownAsync returns and turns each row into one ReportExportPaymentRow. On the way it replaces a null, empty or whitespace-only Method with a dash. That replacement maps many inputs to one output, yet the projection around it is strictly row by row. If the query hands back more than one kind of blank method, the export ends up with several rows carrying the same label, and nothing afterwards in this method brings them back together.

Whether that happens depends on the query, which most likely groups on the stored method value. A SQL GROUP BY treats NULL, an empty string and a string of spaces as separate groups in many databases, so data written by different paths can easily yield two or three blank groups. I still have to check the query text to be sure, but the adapter should not depend on it. The label is invented here, so this is the place that knows that distinct database values have become the same thing for the reader.

Take three returned rows: a null method with count 2 and amount 30.00, then "Cash" with count 5 and amount 80.00, then an empty method with count 1 and amount 12.50. Today the result is a dash with 2 and 30.00, Cash with 5 and 80.00, and a second dash with 1 and 12.50. With the new behaviour it is a dash with 3 and 42.50, followed by Cash with 5 and 80.00. The grand total is 122.50 either way; what changes is that the figure for payments without a method can now be read off one line.

The simplest correct shape is to group by the label that will be shown and sum Cnt and Amount within each group. I considered filtering out the blank rows, summing those and appending one dash row, but that needs a special case for when there are none and moves the dash to a fixed place. Grouping on the final label also covers a method that is literally stored as a dash, which would otherwise still sit beside the substituted one. Making the query normalise blanks would work too, but that query may serve other readers who want the raw values, and the label is a concern of the export.

Order deserves some thought. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so named methods keep their relative order and the merged dash takes the place of its first blank row. If the database sorts by amount, a merged dash could now be larger than the row above it. I accept that: I do not want to guess the sort order here and impose a second one, and rows with distinct labels come out in the same sequence as today.

The grouping uses the default string comparison, which is ordinal. "Cash" and "cash" therefore remain two rows, and so do "Cash" and "Cash " with a trailing space. Folding case or trimming would alter the text of methods that someone deliberately entered, and that goes beyond the defect. Only labels that are exactly equal in the export are combined, so a group with a single row gives back that row's own method, count and amount. An empty result from the query still gives an empty list.

Summing the counts is right as long as Cnt counts payments, which is what a payment breakdown probably does. If it counted distinct sales instead, a sale paid with both a null and an empty method would be counted twice in the merged row. That is worth a glance at the query, though the separate rows have the same overlap today for anyone who adds them up by hand. Amounts have no such problem.

Around the method, a few things have to follow. The dash gets a named constant beside Conn, because it is now both a label and a grouping key and its meaning should be written down once. The file header says that each method projects the returned rows into export records, which would leave the wrong impression for payments, so it has to mention the merge, and the class summary should say it briefly as well. The method's signature and the constructor stay as they are, so ReportExportService, which creates the source with its database service, needs no adjustment.

A test should feed the method a fake database service returning null, empty and whitespace methods mixed with named ones, and assert one dash row with the summed count and amount at the position of the first blank. A second case should return only distinct named methods, including two that differ only in case, and assert the same rows in the same order. A third with a stored dash next to a null method would pin down that grouping happens on the displayed label and not on blankness alone.

@@ -3,7 +3,8 @@
  * records, with one method per query. Each method checks the cancellation token once before its
  * query and passes the inclusive start and exclusive end through unchanged. The token itself is
  * not handed to the database calls. Each method then projects the returned rows into export
- * records.
+ * records. The payment breakdown also adds together rows that end up with the same method label,
+ * so the report lists each label once.
  */
 using CalneRel.Core.Reports;
 using CalneRel.Services.Interfaces;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Bridge from the existing <see cref="IDatabaseService"/> report SQL to the report aggregate seam.
 /// All queries run on <see cref="ReportReadConnection.Export"/>. Day numbers returned by SQL
-/// are turned back into a midnight DateTime here.
+/// are turned back into a midnight DateTime here. Payment rows that share a label once blank
+/// methods are replaced are merged here too.
 /// </summary>
 public sealed class DatabaseReportAggregateSource : IReportAggregateSource
 {
@@ -22,6 +24,10 @@
     /// Every query in this class runs on this read connection.
     /// </summary>
     private const ReportReadConnection Conn = ReportReadConnection.Export;
+    /// <summary>
+    /// Label shown for payments whose stored method is null, empty or only whitespace.
+    /// </summary>
+    private const string NoMethodLabel = "—";
     private readonly IDatabaseService _db;
 
     public DatabaseReportAggregateSource(IDatabaseService db) => _db = db;
@@ -70,13 +76,23 @@
         return rows.Select(p => new ReportExportProductRow(p.Code ?? "", p.Name ?? "", p.Qty, p.Revenue)).ToList();
     }
 
+    /// <summary>
+    /// Payment count and amount per method label. Each label appears once, at the position of the
+    /// first database row that maps to it.
+    /// </summary>
     public async Task<IReadOnlyList<ReportExportPaymentRow>> GetPaymentsAsync(DateTime start, DateTime endExclusive, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var rows = await _db.GetPaymentBreakdownAsync(start, endExclusive, Conn).ConfigureAwait(false);
         // An empty or whitespace payment method gets a dash label, so the row still shows a
-        // readable method.
-        return rows.Select(p => new ReportExportPaymentRow(string.IsNullOrWhiteSpace(p.Method) ? "—" : p.Method, p.Cnt, p.Amount)).ToList();
+        // readable method. The database can return several such rows (null, "" and "  " are
+        // different values there), so the rows are grouped by the label and not by the raw method.
+        // The comparison is ordinal: named methods that differ in case or spacing stay apart.
+        // GroupBy keeps the order in which the labels first appear.
+        return rows
+            .GroupBy(p => string.IsNullOrWhiteSpace(p.Method) ? NoMethodLabel : p.Method)
+            .Select(g => new ReportExportPaymentRow(g.Key, g.Sum(p => p.Cnt), g.Sum(p => p.Amount)))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<ReportExportHourRow>> GetByHourAsync(DateTime start, DateTime endExclusive, CancellationToken ct)
